The dropped-session test repeats itself. It sets up a logged-in session and drops it three times over. It also checks ProgramLogin and Procesar with two copies of the same three asserts (result 0, data 0, error not empty). Both calls should be checked by one shared set of asserts, and the "logged in, then dropped" setup should live in one place, so that a new call of either kind takes a single line.

In DroppedSession_LoginAndProcesarReturnTheErrorAndTheOtherCallsThrowTheInactivityMessage, two calls, Login("ana", …) and proas.Procesar(new object[] { "N01" }, …), must not throw on a dropped session. Each gets its own Connect(); Drop(); followed by the same three asserts: the call returns 0, data equals 0, and error is not "". The calls that do throw are already listed as Action lambdas in a foreach, and that loop also starts each pass with Connect(); Drop();. So one test has three copies of the setup and two copies of one assertion block. A third non-throwing call would mean pasting the block again and risks getting one assert wrong.

The loop that follows already shows the way to fix this. I will put the two non-throwing calls in a Func<int>[] and run one loop over them. Each pass builds a fresh dropped session, invokes the call and makes the same three checks. Func<int> fits because ProgramLogin (through Login) and Procesar both return int. For the setup I will add a small private helper next to Drop() that calls Connect() and then Drop(). Both loops will use it, which fits with the file's other setup helpers (Connect, Apply, Drop). I am not turning the test into an xUnit theory, because the lambdas close over proas and the test instance. Passing delegates as theory data would be clumsier than the array style the file already uses in RetriedCalls.

There is one catch in the compiler. data and error are now written only inside lambdas, so at the asserts after call() they are not definitely assigned. So the declaration gives them initial values: data and owner start as null and error starts as null. The out parameters overwrite them on every call. Assert.Equal(0, data) and Assert.NotEqual("", error) still test what the server sent back, because a left-over null would fail Assert.Equal(0, data). No check is loosened and the order stays the same: ProgramLogin first, then Procesar, then the throwing calls.

For example, under the present lines Login("ana", out data, out error) after Connect(); Drop(); returns 0, leaves data as the boxed 0 and puts the failure text in error. Under the new lines the first pass of the loop runs exactly that sequence and checks exactly those three values. The second pass does the same for Procesar with "N01". The throwing loop still gets a fresh dropped session before each call and still expects a COMException whose Message contains "El tiempo de inactividad ha sido superado".

The comment about ProgramLogin and Procesar still holds and stays above the loop. The inner comment "Each call gets its own logged-in session, dropped just before it." still describes the helper call that now comes before each throwing call. The helper is private, so nothing outside the test class depends on it.

@@ -74,6 +74,13 @@
             host = KAcProasService.Open(port);
         }
 
+        // A logged-in session that the application server has just dropped.
+        private void ConnectAndDrop()
+        {
+            Connect();
+            Drop();
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsAUserAndRefusesAnEmptyOne()
         {
@@ -277,20 +284,21 @@
         [Fact]
         public void DroppedSession_LoginAndProcesarReturnTheErrorAndTheOtherCallsThrowTheInactivityMessage()
         {
-            object data, owner = null;
-            string error;
-            Connect();
-            Drop();
+            object data = null, owner = null;
+            string error = null;
             // On a dropped session ProgramLogin and Procesar do not throw: they return 0, set data
             // to 0 and put the failure in error.
-            Assert.Equal(0, Login("ana", out data, out error));
-            Assert.Equal(0, data);
-            Assert.NotEqual("", error);
-            Connect();
-            Drop();
-            Assert.Equal(0, proas.Procesar(new object[] { "N01" }, out data, out error));
-            Assert.Equal(0, data);
-            Assert.NotEqual("", error);
+            foreach (Func<int> call in new Func<int>[]
+            {
+                () => Login("ana", out data, out error),
+                () => proas.Procesar(new object[] { "N01" }, out data, out error),
+            })
+            {
+                ConnectAndDrop();
+                Assert.Equal(0, call());
+                Assert.Equal(0, data);
+                Assert.NotEqual("", error);
+            }
             foreach (Action call in new Action[]
             {
                 () => proas.AS_DataRequest("Nadie", new object[] { "a" }),
@@ -307,8 +315,7 @@
             })
             {
                 // Each call gets its own logged-in session, dropped just before it.
-                Connect();
-                Drop();
+                ConnectAndDrop();
                 Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(call).Message);
             }
         }
